The road block lets any of its three lane options be picked with equal chance, even when an option holds no valid lane. An option left at 0 (or set to anything outside 1 to 5) means that, on a third of entries, a challenger gets no lane message at all and carries on with no instruction. The roll should choose only among options that name a real lane, so a challenger always gets a lane whenever at least one is set. The three near-identical branches that send the message should also be collapsed so lanes are not handled three times.

Today OnTriggerEnter checks for the "challenger" tag, rolls Random.Range (1, 4), and stores the result in the public random field. Because the upper bound is excluded, that gives 1, 2 or 3 with equal chance. Each value has its own block that compares the matching free_lane_option field against 1 to 5 and sends Lane_01 to Lane_05. The existing doc comment already admits the weak spot: any value outside 1 to 5 sends nothing when its option is picked.

That is the problem. The int fields default to 0, and the component is added in code with AddComponent<RoadBlock> (), so an option that is never assigned stays 0. If a designer fills in only two options, say 4 and 2, then one roll in three lands on the empty option. The challenger goes through the block and receives no message, which is probably worse than any lane choice. The roll treats "no lane" as if it were a real choice.

The fix is to roll only over the valid options. I put the three fields into a local array, count how many of them hold a lane from 1 to 5, and, if there is at least one, draw Random.Range (0, valid_options). Then I walk the array again and take the pick-th valid entry. The upper bound is still excluded, so every valid option keeps an equal chance. I store the 1-based position of the chosen option in random, so the field keeps its meaning of "which option the last roll picked", 1 to 3. With options 4, 0 and 2 the present code gives Lane_04 for random 1, nothing for random 2 and Lane_02 for random 3. The new code counts two valid options. Pick 0 sets random to 1 and sends Lane_04, and pick 1 sets random to 3 and sends Lane_02, each with an even chance.

I also want to stop repeating the five lane comparisons three times over. Each block compares a lane number with 1 to 5 and sends a message whose name is that number padded to two digits. A small IsValidLane helper makes the range check in one place. A SendLane helper builds the name as "Lane_0" plus the lane. For 1 to 5 that gives exactly Lane_01 to Lane_05, the same names sent today with the same DontRequireReceiver option. Because the validity check runs before SendLane, it never sees a lane outside that range, so the padding cannot go wrong.

I considered a different route: keep the roll as it is and re-roll when it lands on an invalid option. That needs a loop with an exit for the all-invalid case, and the number of Random.Range calls would vary. Counting and then indexing does a fixed amount of work and is easy to reason about. I also considered turning the three fields into a serialized array. That would lose the values designers have already set in scenes and prefabs, and it would break any code that sets free_lane_option_01 to 03 by name. So the fields, their names and random stay public and unchanged. The array exists only as a local inside the method.

The edge case needing a decision is when no option is valid, which includes a freshly added component left at its defaults. Today the roll still runs, random becomes 1 to 3, and nothing is sent. Now the method returns before rolling, so nothing is sent and random keeps its previous value. Sending nothing matches today's result. The only change a caller might notice is that random is no longer rewritten on such entries. Since no lane was chosen, I think leaving it alone is the more honest outcome. When all three options are valid, the behaviour is statistically the same as now: one of three, equally likely, with the same message for the same option.

Several comments have to follow the code. The file header says the trigger picks one of three configured options at random; it now picks among the options that hold a valid lane. The doc comment on the options says other values send nothing when picked; they are now left out of the roll, and only the all-invalid case sends nothing. The old comment about the excluded upper bound and its example gets rewritten around the new roll. I also add a short doc comment to random, because its meaning as the picked option's number is no longer obvious from the assignment alone. The comment about rolling on every entry stays true whenever at least one option is valid and needs no change.

A test should pin down the three cases. With options 4, 0 and 2, it should check over many entries that only Lane_04 and Lane_02 arrive, that every entry produces exactly one message, and that random is only ever 1 or 3. With all options at 0, it should check that no message is sent and random keeps its earlier value. With options 1, 3 and 5, it should check that each of Lane_01, Lane_03 and Lane_05 appears and that random matches the option that produced it. A non-challenger collider should still receive nothing.

Nothing else in the program needs to change. The messages, their names and the receiver option are the same. The public fields keep their names and types, so scene setup that adds the component and fills in options keeps working as before.

@@ -1,6 +1,7 @@
 /*
- * A trigger that tells a "challenger"-tagged object which lane to take. It picks one of three
- * configured lane options at random and sends the matching message, Lane_01 to Lane_05.
+ * A trigger that tells a "challenger"-tagged object which lane to take. It picks at random among
+ * the configured lane options that hold a valid lane and sends the matching message, Lane_01 to
+ * Lane_05.
  */
 using UnityEngine;
 
@@ -8,13 +9,16 @@
 public class RoadBlock : MonoBehaviour {
 	
 	/// <summary>
-	/// Each option holds a lane number from 1 to 5; any other value sends nothing when that option
-	/// is picked.
+	/// Each option holds a lane number from 1 to 5; any other value leaves that option out of the
+	/// roll. If no option holds a valid lane, the trigger sends nothing.
 	/// </summary>
 	public int free_lane_option_01;
 	public int free_lane_option_02;
 	public int free_lane_option_03;
 	
+	/// <summary>
+	/// Which option, 1 to 3, the last roll picked. It is left as it was when no option is valid.
+	/// </summary>
 	public int random = 1;
 	
 	public void OnTriggerEnter (Collider other) {
@@ -23,63 +27,41 @@
 		// lane.
 		if (other.transform.tag == "challenger") {
 			
-			// The upper bound is excluded, so this gives 1 to 3 with equal chance. Example: random
-			// 2 with free_lane_option_02 = 4 sends Lane_04.
-			random = Random.Range (1, 4);
-			
-			if (random == 1) {
-				if (free_lane_option_01 == 1) {
-					other.SendMessage ("Lane_01",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_01 == 2) {
-					other.SendMessage ("Lane_02",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_01 == 3) {
-					other.SendMessage ("Lane_03",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_01 == 4) {
-					other.SendMessage ("Lane_04",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_01 == 5) {
-					other.SendMessage ("Lane_05",SendMessageOptions.DontRequireReceiver);
+			// Only options that hold a lane from 1 to 5 take part in the roll, so a challenger
+			// always gets a lane when at least one option is set. The upper bound is excluded, so
+			// each valid option has an equal chance. Example: options 4, 0 and 2 roll between
+			// option 1 (Lane_04) and option 3 (Lane_02).
+			int[] options = { free_lane_option_01, free_lane_option_02, free_lane_option_03 };
+			int valid_options = 0;
+			for (int i = 0; i < options.Length; i++) {
+				if (IsValidLane (options [i])) {
+					valid_options++;
 				}
 			}
 			
-			if (random == 2) {
-				if (free_lane_option_02 == 1) {
-					other.SendMessage ("Lane_01",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_02 == 2) {
-					other.SendMessage ("Lane_02",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_02 == 3) {
-					other.SendMessage ("Lane_03",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_02 == 4) {
-					other.SendMessage ("Lane_04",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_02 == 5) {
-					other.SendMessage ("Lane_05",SendMessageOptions.DontRequireReceiver);
-				}
+			if (valid_options == 0) {
+				return;
 			}
 			
-			if (random == 3) {
-				if (free_lane_option_03 == 1) {
-					other.SendMessage ("Lane_01",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_03 == 2) {
-					other.SendMessage ("Lane_02",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_03 == 3) {
-					other.SendMessage ("Lane_03",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_03 == 4) {
-					other.SendMessage ("Lane_04",SendMessageOptions.DontRequireReceiver);
-				}
-				if (free_lane_option_03 == 5) {
-					other.SendMessage ("Lane_05",SendMessageOptions.DontRequireReceiver);
+			int pick = Random.Range (0, valid_options);
+			for (int i = 0; i < options.Length; i++) {
+				if (IsValidLane (options [i])) {
+					if (pick == 0) {
+						random = i + 1;
+						SendLane (other, options [i]);
+						return;
+					}
+					pick--;
 				}
 			}
 		}
 	}
+	
+	private bool IsValidLane (int lane) {
+		return lane >= 1 && lane <= 5;
+	}
+	
+	private void SendLane (Collider other, int lane) {
+		other.SendMessage ("Lane_0" + lane, SendMessageOptions.DontRequireReceiver);
+	}
 }
